Failure results can only carry a single message string. When a request fails validation for several reasons, callers have to squeeze every problem into one sentence, and clients cannot list or map the individual problems. A failure, and especially a 422 Unprocessable result, should be able to carry a separate list of error messages next to the summary message. Existing calls must behave exactly as they do now, with an empty error list.

Today OperationResult<T> has four pieces of state: Success, Message, Data and StatusCode. FailureResult takes a message and a status (400 by default) and always leaves Data at default(T). The preset helpers, Unprocessable among them, are one-line calls to it. So a failure can only describe itself with one string. That is enough for "Not found" or "Forbidden". It is a poor fit for Unprocessable, whose default message is "Unprocessable Entity". That status exists for validation problems, which usually come in several at once. The only choice now is to join them into Message, and a client then has to split the string again.

I want a separate, read-only list of error strings on the result. It should be empty by default, so every existing result keeps its current shape. The property is an IReadOnlyList<string> that starts as Array.Empty<string>(). Successes and single-message failures then report an empty list and never null, and callers can enumerate it without checking. I do not reuse Data for this. Data is the typed payload, FailureResult deliberately keeps it at default(T), and putting a list in it would only work when T happens to be a string collection.

To fill the list I add a second FailureResult overload: message, then the errors, then the status, still defaulting to BadRequest. It builds its result by calling the existing two-argument FailureResult. Success, Message, Data and StatusCode therefore come from one place, and only Errors is set afterwards. It copies the errors into a new list and wraps it with AsReadOnly, so later changes to the caller's array or list do not show up in the result. A null errors argument gives the empty list. Overload resolution stays safe. FailureResult(message, HttpStatusCode.NotFound), as the preset helpers call it, still binds to the original because the second argument is a status code, not a sequence. FailureResult("x") also only fits the original.

For the 422 case I add an Unprocessable overload that takes a message and an errors sequence, with no defaults. I put the message first on purpose. If the errors came first with a defaulted message, a call like Unprocessable(null) would match both overloads and bind to the existing helper only because it needs no default arguments. With two required parameters, Unprocessable(), Unprocessable("msg") and Unprocessable(null) all still bind to the existing helper. A string is not an IEnumerable<string>, so a single string cannot be taken for the errors either. The new code needs System for Array and System.Collections.Generic for the list types, so I import both explicitly rather than rely on implicit usings. I also rewrite the header comment, because it lists the result's parts and would otherwise be incomplete.

For example, Unprocessable() still gives Success false, Message "Unprocessable Entity", status 422, and now Errors empty. Unprocessable("Validation failed", new[] { "Name is required", "Email is invalid" }) gives Success false, Message "Validation failed", status UnprocessableEntity, Data default, and Errors holding those two strings in order. Before this change no call produced such a result. The nearest option was FailureResult with the strings joined into the message. SuccessResult(data: "document-42") keeps message "Success", status 200 and that payload, with Errors empty.

Tests should check four things. Errors is empty, not null, for SuccessResult, FailureResult and every preset helper. The new overloads keep the order of the given errors and their status. A null sequence yields an empty list. Changing the source array after the call does not change Errors. The existing checks on Success, Data and StatusCode stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Wraps an operation's outcome as a success flag, message, optional payload and HTTP status code,
- * giving callers one shape for both success and failure. SuccessResult builds the success case;
- * FailureResult builds failures, and the preset helpers are one-line calls to it with a fixed
+ * Wraps an operation's outcome as a success flag, message, optional payload, HTTP status code
+ * and, for failures, an optional list of individual error messages, giving callers one shape for
+ * both success and failure. SuccessResult builds the success case; FailureResult builds failures
+ * (with or without error details), and the preset helpers are one-line calls to it with a fixed
  * status and default message.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Braravik.Common.Helpers
@@ -14,6 +17,8 @@
         public string Message { get; set; } = string.Empty;
         public T? Data { get; set; }
         public HttpStatusCode StatusCode { get; set; }  // optional but useful
+        // Individual error details (e.g. validation messages); empty unless a failure supplies them.
+        public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
 
         // Success helper
         public static OperationResult<T> SuccessResult(string message = "Success", T? data = default, HttpStatusCode statusCode = HttpStatusCode.OK)
@@ -43,6 +48,16 @@
             };
         }
 
+        // Failure helper carrying individual error details
+        public static OperationResult<T> FailureResult(string message, IEnumerable<string>? errors, HttpStatusCode statusCode = HttpStatusCode.BadRequest)
+        {
+            // Same shape as the single-message failure, plus a snapshot of the errors so later
+            // changes to the caller's collection do not leak into the result; null gives an empty list.
+            var result = FailureResult(message, statusCode);
+            result.Errors = errors == null ? Array.Empty<string>() : new List<string>(errors).AsReadOnly();
+            return result;
+        }
+
         // Preset helpers for common cases
         public static OperationResult<T> NotFound(string message = "Not found") => FailureResult(message, HttpStatusCode.NotFound);
         /// <summary>
@@ -53,5 +68,9 @@
         public static OperationResult<T> Conflict(string message = "Conflict") => FailureResult(message, HttpStatusCode.Conflict);
         public static OperationResult<T> InternalError(string message = "Internal server error") => FailureResult(message, HttpStatusCode.InternalServerError);
         public static OperationResult<T> Unprocessable(string message = "Unprocessable Entity") => FailureResult(message, HttpStatusCode.UnprocessableEntity);
+        /// <summary>
+        /// Example: Unprocessable("Validation failed", new[] { "Name is required" }) gives status 422 with one entry in Errors.
+        /// </summary>
+        public static OperationResult<T> Unprocessable(string message, IEnumerable<string>? errors) => FailureResult(message, errors, HttpStatusCode.UnprocessableEntity);
     }
 }
